Restore skills whose restorePoint only describes the player's heal, such as "0.5,10", are not honoured. The heal is never worked out, so the skill heals for whatever amount the previous activation left behind, or for nothing on first use, and the pet shield step also runs on leftover numbers. Such a skill should heal by its own configured amount. A skill without a pet part, including one with no restorePoint at all, should leave the pet's shield alone rather than setting it up with zero or stale values. Skills that configure both parts must behave as they do now.

ReadSkillData turns restorePoint into three fields: hpAdd, petShieldAdd and petShieldContinueTm. It knows two cases. A null string sets all three to zero, and a string containing ";" is split into a player part and a pet part. There is no final else, so any other string falls through and the fields keep the values they already have.

That gap matters because the component is meant to be switched on more than once. The header says OnEnable calls ReadSkillData and that Update deactivates the object once ContinueTm has passed, so the same instance probably serves several casts, and its private fields survive between them. A string like "0.5,10" is a sensible way to write a heal with no shield, yet it is the very form that matches neither branch.

Take AttackBase 100. If the first activation reads "0.25,5", hpAdd stays at its default of 0 and the player gets nothing. If an earlier activation read "0.5,10;0.2,5", hpAdd is still 60, petShieldAdd is 25 and petShieldContinueTm is 20, so the heal is 60 and the shield numbers are reused too. With the new lines both situations give a heal of 30 and no shield work, whatever ran before. The two-part string still gives 60, 25 and 20.

The shield step has a related weakness. It follows SetAddHp unconditionally, and its comment says it either refreshes an existing shield in place or configures the shield object and switches it on. With a null restorePoint it therefore receives zero life and zero duration, which makes no sense for a skill that says nothing about the pet. Simply parsing the heal-only form and zeroing the rest would extend that same mistake to more skills, so I want the method to stop after the heal when there is no pet part. This does change the null case: a shield already on the pet is no longer overwritten with zeros. That is intended.

I clear the three amounts before looking at the string, instead of adding one more branch that assigns zeros. Resetting first means no form of the string can inherit an earlier result, including an empty one or a bare "0". To decide about the shield I use a local flag set in the two-part branch, not a test for petShieldAdd being above zero. A config that explicitly writes "0,0" for the pet still counts as having a pet part and goes through the shield step as it does today.

The "a,b" arithmetic would now be needed in three places, so I move it into a small helper that returns a float. The player's amount is still cast to int at the point of use, while the shield life stays a float, and both numbers are still parsed with the invariant culture. The heal-only branch requires a comma, because the helper reads two numbers; a lone "0" therefore means no heal instead of an index error. A malformed two-part string still fails in parsing as it does now, and I do not want to hide a broken config entry here.

The comments have to follow. The one above the lookup describes only the "a,b;c,d" form and should state that the pet part is optional, and the header should stop promising a shield on every activation. Whether the current config table holds heal-only entries still has to be checked, but the behaviour for them is wrong either way.

A test should activate the object with a two-part string and then with "0.25,5", and expect a heal of 30 with the shield's life and duration untouched. It should repeat the second step with a null string and expect a heal of 0, again with the shield untouched. A third case should pin the two-part string at 60, 25 and 20 so the common path is held in place.

@@ -1,6 +1,7 @@
 /*
- * Heals the player repeatedly for a set duration and sets up a pet shield, using amounts taken
- * from the skill config for the current skill and its saved level. OnEnable sets absolute
+ * Heals the player repeatedly for a set duration, using amounts taken from the skill config for
+ * the current skill and its saved level. A pet shield is set up as well, but only when the config
+ * entry has a pet part. OnEnable sets absolute
  * deadlines and calls ReadSkillData, which applies the first heal at once. Update heals again
  * every IntervalTm and deactivates the object after ContinueTm.
  */
@@ -49,29 +50,39 @@
         int skindId = (int)Player.Instance.skills[Player.Instance.CurSkill].MidSkill.skillTypeId;
         int level = (int)DataManager.Instance._savePlayers[Player.Instance.GetRoleID()].saveSkills[Player.Instance.CurSkill].skillLevel;
 
-        // restorePoint has the form "a,b;c,d": the heal is a*AttackBase+b and the shield life is
-        // c*AttackBase+d. For example, "0.5,10;0.2,5" with AttackBase 100 gives a heal of 60 and a
-        // shield of 25 lasting 20.
+        // restorePoint has the form "a,b;c,d", where the pet part ";c,d" is optional: the heal is
+        // a*AttackBase+b and the shield life is c*AttackBase+d. For example, "0.5,10;0.2,5" with
+        // AttackBase 100 gives a heal of 60 and a shield of 25 lasting 20, "0.5,10" only the heal.
         string addrestorePoint = ConfigData.Instance().skillDamageConfigData[skindId][level].restorePoint;
 
-        if (addrestorePoint == null)
-        {
-            hpAdd = 0;
-            petShieldAdd = 0;
-            petShieldContinueTm = 0;
-        }
-        else if (addrestorePoint.Contains(";"))
+        // The fields outlive an activation, so clear what the previous one left behind.
+        hpAdd = 0;
+        petShieldAdd = 0;
+        petShieldContinueTm = 0;
+        bool hasPetPart = false;
+
+        if (addrestorePoint != null && addrestorePoint.Contains(";"))
         {
             string[] addrestorePointStr = addrestorePoint.Split(';');
             //玩家获得
-            string[] addrestorePointStr0 = addrestorePointStr[0].Split(',');
-            hpAdd = (int)(float.Parse(addrestorePointStr0[0], CultureInfo.InvariantCulture) * Player.Instance.AttackBase + float.Parse(addrestorePointStr0[1], CultureInfo.InvariantCulture));
+            hpAdd = (int)CalcRestoreAmount(addrestorePointStr[0]);
             //宠物获得
-            string[] addrestorePointStr1 = addrestorePointStr[1].Split(',');
-            petShieldAdd = (float.Parse(addrestorePointStr1[0], CultureInfo.InvariantCulture)) * Player.Instance.AttackBase + float.Parse(addrestorePointStr1[1], CultureInfo.InvariantCulture);
+            petShieldAdd = CalcRestoreAmount(addrestorePointStr[1]);
             petShieldContinueTm = 20;
+            hasPetPart = true;
+        }
+        else if (addrestorePoint != null && addrestorePoint.Contains(","))
+        {
+            //只有玩家获得
+            hpAdd = (int)CalcRestoreAmount(addrestorePoint);
         }
         Player.Instance.SetAddHp(hpAdd);
+
+        // Without a pet part the skill leaves the pet's shield as it is.
+        if (!hasPetPart)
+        {
+            return;
+        }
 
         // An existing pet shield is refreshed in place. Otherwise the shield object is configured
         // and switched on.
@@ -87,6 +98,13 @@
             petShield.ShieldContinueTm = petShieldContinueTm;
             shieldObj.SetActive(true);
         }
+    }
+
+    // Turns one "a,b" part of restorePoint into a*AttackBase+b.
+    private float CalcRestoreAmount(string restorePart)
+    {
+        string[] values = restorePart.Split(',');
+        return float.Parse(values[0], CultureInfo.InvariantCulture) * Player.Instance.AttackBase + float.Parse(values[1], CultureInfo.InvariantCulture);
     }
 
     void Update()
